The language menu item repeats itself more than it needs to. Each constructor carries its own copy of the "empty text becomes empty string" and "null image is ignored" rules. The click handler buries one simple test under three levels of nested ifs. The loop that fills the drop-down builds each entry inline. Any later change to how text, images or entries are treated has to be made in several places and can drift between them. Please simplify the class without changing what any constructor, the drop-down contents or a click does today.

This class is a ToolStripMenuItem whose drop-down lists one entry per language key. Every constructor starts with this(), which calls Reset, and then applies text, image and name. Today each overload does that by hand. The string overload and the string-and-image overload each write the same ternary, string.IsNullOrEmpty(text) ? string.Empty : text. The name overload writes it a third time for the name. The image overload and the string-and-image overload each repeat the same if (image != null) block. These are one rule and one guard written out several times, and the comments explaining them sit on only some of the copies.

I want to give each rule one home. A small static helper, Normalizza, turns a null or empty string into string.Empty and returns anything else unchanged. A private instance method, ImpostaImmagine, assigns the image only when it is not null. The comments now attached to the constructor bodies move onto these two helpers, so they stay true and are not lost.

With the helpers in place the constructors can chain instead of repeating work. The string overload becomes this() with Text set to Normalizza(text). The image overload becomes this() with a call to ImpostaImmagine(image). The string-and-image overload chains to this(text) and then applies the image. The name overload still chains to this(text, image) and sets Name through Normalizza. The order stays the same everywhere: Reset first, then text, then image, then name. The documented promise that entries exist before those properties are applied still holds.

I considered a different shape: have the single-argument overloads delegate to the two-argument one, as in this(null, image). The code almost invites it. It would change behaviour, though. Today new Traduzioni(img) never touches Text. Routing it through the two-argument constructor would assign Text = string.Empty explicitly, which is not the same as leaving the property alone. So I chain the string-and-image overload onto the string one and leave the image-only overload writing no text.

Reset has its own clutter. Inside the loop it computes Menu(eLingua) again for every key. Because eLingua is a constant, that call always returns "menuLingua" and can never reach the throw inside Menu. I compute the prefix once before the loop. The construction of a single entry (new item, Name, Click handler) moves into a private CreaVoce method that returns the finished item. The loop keeps only the skip of null or empty keys and the Add. DropDownItems.Clear() still comes first, so calling Reset again after the translations change still rebuilds the list without duplicates. For a key such as "Italiano", the entry's text is "Italiano" and its name is "menuLinguaItaliano", exactly as before. Entries are still added in the order the Keys collection yields them, and each still has Premi attached before it is added.

Premi is where the nesting hurts readability most. It checks sender for null, then casts with as, checks the cast result for null, and only then compares OwnerItem.Name with this.Name. A type pattern, sender is ToolStripMenuItem premuto, covers both null checks at once, because is gives false for null. The name comparison can join it with &&, and the body keeps the single call to TraduzioniBase.Istanza.Carica(premuto.Text). The file already uses expression-bodied constructors and a throw expression, so the pattern syntax fits the language level it is written for.

The edge cases keep their current behaviour. A null sender does nothing, as before. A sender of another ToolStripItem type, such as a ToolStripButton, fails the pattern and does nothing, the same as when the as cast returned null. A ToolStripMenuItem with no owner still reaches premuto.OwnerItem.Name and throws the same NullReferenceException as today. I am deliberately not guarding that, because the task is a simplification and not a behaviour change. An entry whose owner has a different name is still ignored.

Callers should notice nothing. Other parts of the program probably construct this item with a string, or set Text afterwards, as the main form's menu does. Public members keep their names and signatures: the five constructors, Reset and Premi. Premi stays public because something outside may attach it by hand. The new helpers are private. eTraduzioni and the Menu helper stay where they are.

Two examples show the behaviour is the same. new Traduzioni(null, img) currently runs Reset, sets Text to string.Empty because the text is null, and then sets Image to img because it is not null. Under the new shape it runs Reset through this(null), gets Text = Normalizza(null), which is string.Empty, and ImpostaImmagine(img) then sets the image. The result is identical. new Traduzioni("Lingue", null, "") gives Text "Lingue", leaves the image untouched and sets Name to string.Empty, both today and afterwards.

A test should pin down several things. Each constructor should produce the same Text, Image and Name as now, including null and empty inputs and the image-only overload leaving Text alone. Reset called twice should yield one entry per non-empty key, with names formed as "menuLingua" plus the key. Premi should call Carica only for ToolStripMenuItem senders whose owner carries this item's name, and should ignore null senders and senders of other types.

@@ -15,6 +15,10 @@
         /// Prefixes "menu" to the given word; a null or empty word throws.
         /// </summary>
         private static string Menu(string tipo) => eMenu + (string.IsNullOrEmpty(tipo) ? throw new ArgumentNullException(nameof(tipo)) : tipo);
+        /// <summary>
+        /// Turns a null or empty string into an empty string; any other value is returned as is.
+        /// </summary>
+        private static string Normalizza(string valore) => string.IsNullOrEmpty(valore) ? string.Empty : valore;
 
         private const string eLingua = "Lingua";
         private const string eMenu = "menu";
@@ -22,35 +26,27 @@
 
         public Traduzioni() => this.Reset();
         public Traduzioni(string text):
-            this()
+            this() => this.Text = Normalizza(text);
+        public Traduzioni(Image image):
+            this() => this.ImpostaImmagine(image);
+        public Traduzioni(string text, Image image):
+            this(text) => this.ImpostaImmagine(image);
+        /// <summary>
+        /// A null or empty name becomes an empty string after text and image are applied.
+        /// </summary>
+        public Traduzioni(string text, Image image, string name):
+            this(text, image) => this.Name = Normalizza(name);
+
+        /// <summary>
+        /// Applies the image; a null image leaves the item's current image in place.
+        /// </summary>
+        private void ImpostaImmagine(Image image)
         {
-            // Null or empty text becomes an empty string.
-            this.Text = string.IsNullOrEmpty(text) ? string.Empty : text;
-        }
-        public Traduzioni(Image image):
-            this()
-        {
-            // A null image leaves the item's current image in place.
-            if(image != null)
-            {
-                this.Image = image;
-            }
-        }
-        public Traduzioni(string text, Image image):
-            this()
-        {
-            this.Text = string.IsNullOrEmpty(text) ? string.Empty : text;
-
             if (image != null)
             {
                 this.Image = image;
             }
         }
-        /// <summary>
-        /// A null or empty name becomes an empty string after text and image are applied.
-        /// </summary>
-        public Traduzioni(string text, Image image, string name):
-            this(text, image) => this.Name = string.IsNullOrEmpty(name) ? string.Empty : name;
         
         /// <summary>
         /// Clears the drop-down first, so calling it again after the translations change rebuilds
@@ -60,35 +56,37 @@
         public void Reset()
         {
             this.DropDownItems.Clear();
+            string prefisso = Menu(eLingua);
             foreach (string sTemp0 in TraduzioniBase.Istanza.Traduzioni.Keys)
             {
                 if (!string.IsNullOrEmpty(sTemp0))
                 {
-                    ToolStripMenuItem lingua = new ToolStripMenuItem(sTemp0);
-                    lingua.Name = Menu(eLingua) + sTemp0;
-                    lingua.Click += Premi;
-                    this.DropDownItems.Add(lingua);
+                    this.DropDownItems.Add(this.CreaVoce(prefisso, sTemp0));
                 }
             }
         }
 
+        /// <summary>
+        /// Builds one drop-down entry whose text is the language key, whose name is the prefix
+        /// followed by the key, and whose click is handled by Premi.
+        /// </summary>
+        private ToolStripMenuItem CreaVoce(string prefisso, string lingua)
+        {
+            ToolStripMenuItem voce = new ToolStripMenuItem(lingua);
+            voce.Name = prefisso + lingua;
+            voce.Click += Premi;
+            return voce;
+        }
+
         public void Premi(object sender, EventArgs e)
         {
-            if(sender != null)
+            // Only menu items whose owner item has this item's name load a language, so null
+            // senders and handlers attached elsewhere do nothing.
+            if (sender is ToolStripMenuItem premuto && premuto.OwnerItem.Name == this.Name)
             {
-                ToolStripMenuItem premuto = sender as ToolStripMenuItem;
-
-                if(premuto != null)
-                {
-                    // Only items whose owner item has this item's name load a language, so
-                    // handlers attached elsewhere do nothing.
-                    if(premuto.OwnerItem.Name == this.Name)
-                    {
-                        // The entry's text is the language key, since Reset builds each entry from
-                        // its key.
-                        TraduzioniBase.Istanza.Carica(premuto.Text);
-                    }
-                }
+                // The entry's text is the language key, since Reset builds each entry from
+                // its key.
+                TraduzioniBase.Istanza.Carica(premuto.Text);
             }
         }
     }
